The HUD counter next to the ship icon always shows the spare-wheel count in white, so nothing tells the player when the wheel in play is their last one. The counter and icon should stand out on the last wheel. The warning and its colour should be adjustable.

When at least one wheel remains, `Draw` renders the active wheel, then the `_miniWheel` icon tinted `Color.White`, then the text "x " plus `_wheelList.Count - 1` twice. The first copy is a dark grey shadow offset by two pixels, and the second is the white text. The count is the number of reserve wheels, and nothing in the drawing's colours depends on it. With three wheels the player sees "x 2" in white. With one wheel left the player sees "x 0" in exactly the same white. That last moment is the one most worth flagging, and the HUD treats it like any other.

I want the foreground text and the icon to switch to a warning colour when the reserve count reaches zero. The shadow stays grey so the text keeps its outline. I compute the reserve count once into a local. The string is built twice from the same expression today, and using one value keeps the two copies in step. The colour comes from a public field, defaulting to `Color.Red`, beside a public on/off flag defaulting to true. This follows the class's existing public underscore fields such as `_wheelList`, and it lets the owning player object turn the warning off or recolour it without a constructor change. Adding a constructor parameter would have forced a change in the one place the manager is built, so I avoid that.

Examples: with `_wheelList.Count` at 3, the reserve is 2, the colour stays white, and the output is unchanged from today. With the count at 1, the reserve is 0, so "x 0" and the icon are drawn in red. With `_warnLastWheel` set to false they stay white, as now. With an empty list nothing is drawn, as before, because the new lines sit inside the existing `Count > 0` check.

Nothing else in the class changes. `GetCount`, `IsGameOver`, `RemoveWheel` and the rest behave as before, so callers that read counts or remove wheels are unaffected. A test should check that the foreground colour is white for reserves of 1 or more, `_lastWheelColor` for 0, and white again when the flag is off.

@@ -23,6 +23,9 @@
         private Texture2D _miniWheel; //textura de la miniatura wheel
 
         private int _desplazamiento; //desplazamiento a la derecha o izquierda mientras es jugador 1 o 2
+
+        public bool _warnLastWheel = true; //resaltar el contador cuando ya no quedan ruedas de reserva
+        public Color _lastWheelColor = Color.Red; //color del contador e icono en la ultima rueda
         #endregion attributes
 
         /// <summary>
@@ -164,16 +167,20 @@
         {
             if (_wheelList.Count > 0)
             {
+                int reserva = _wheelList.Count - 1; //ruedas de reserva restantes
+                Color colorContador = Color.White; //color normal del contador
+                if (_warnLastWheel && reserva == 0) colorContador = _lastWheelColor; //advertir que es la ultima rueda
+
                 _wheelList[0].Draw(gameTime);
-                _sbatch.Draw(_miniWheel, new Rectangle(_desplazamiento + 450, 639, 28, 28), Color.White);
+                _sbatch.Draw(_miniWheel, new Rectangle(_desplazamiento + 450, 639, 28, 28), colorContador);
                 _sbatch.DrawString(GlobalResources.Texts_15p,
-                    "x "+ (_wheelList.Count-1).ToString(),
+                    "x "+ reserva.ToString(),
                     new Vector2(_desplazamiento + 452 + _miniWheel.Height + 4, 644),
                     new Color(70, 70, 70, 255));
                 _sbatch.DrawString(GlobalResources.Texts_15p,
-                    "x " + (_wheelList.Count - 1).ToString(),
+                    "x " + reserva.ToString(),
                     new Vector2(_desplazamiento + 450 + _miniWheel.Height + 4, 642),
-                    Color.White);
+                    colorContador);
             }
         }
 
